Activity records lose information that their table row states. The awardShow column lists rewards as "id:count", but only the ids survive, so a window can show which items an activity gives but not how many. The navigation entry has the same gap: its existing type field always stays 0, so a reader cannot tell a map position from an NPC or a panel, or spot an entry that leads nowhere. Keep the amounts, allow asking for the amount of a given item, and have type carry the column's selector. rewardsList and row acceptance must stay unchanged.

Two raw string columns are unpacked when a row becomes a record, and both are unpacked only partly. awardShow is split on commas, each segment is split on the colon, and only the part at index 0 is converted and stored in rewardsList. The part behind the colon is produced by the split and then dropped. Nothing else on the record holds it in usable form, so a window that wants to print an amount has to parse awardShow again.

The navigation column has a similar hole. Its first number picks the branch of the switch, but that number exists only as the switch expression. The entry has a public type field, and the present comment says outright that it is not assigned. A reader gets an object whose x, y, npcId and panelId may be set, and has to guess from non-zero values which one matters.

Guessing is not reliable. Position "1,0,0" and an entry with an unknown selector such as "9,4" look identical today: every field is 0 in both. The entry is added to navigationList in either case, and ActivityWindow tests that list for null or a Count of zero or less, so the unknown selector passes that test just as a real target does.

For rewards, I want a small object holding itemId and count, kept in a second list beside rewardsList. Changing the element type of rewardsList would be tidier on paper, but it is a public List<int> and other code probably indexes it or passes it on as ids. Leaving it alone and adding rewardItemList means an existing reader gets exactly the list it gets now.

I considered a parallel List<int> of counts, which is smaller. It makes every reader pair two lists by index, and nothing in the types says they belong together. With one object per segment, the pair is explicit, and because both lists are filled in the same loop pass, entry i of one still corresponds to entry i of the other for a window that already walks rewardsList.

The conversion of the id must not change, so it stays with TTools.GetIntFromString on the part before the colon. The count is a different matter. Today its text is never looked at, so a row with a malformed amount loads without complaint. I do not know from this code how GetIntFromString treats bad text, and a helper that throws would turn a harmless row into a failed load. int.TryParse never throws on such text and leaves 0 in its out argument, so it is the safer choice for the newly read part.

That gives 0 a clear meaning: the segment states no readable count. A segment of plain "101" has no second part and leaves count at its default of 0, and "101:" or "101:abc" also end at 0. I prefer this to assuming 1, because the table does not say 1, and a window can decide for itself to hide the number when it sees 0.

Take awardShow "101:5,102:3". Under the present lines rewardsList becomes [101, 102], and the 5 and the 3 are gone. Under the new lines rewardsList is still [101, 102], and rewardItemList holds 101 with count 5 and 102 with count 3. An empty column still yields one segment from Split, so rewardsList keeps the single entry it has now, and rewardItemList gets a matching one with count 0. That entry is slightly odd, but dropping it from only one list would break the index correspondence.

The lookup by item belongs on the record, since the record owns the list. The column can name the same item twice, for instance "102:3,102:4", and returning the first match would understate the reward. GetRewardCount therefore adds up all matching entries and returns 7 for item 102 there. An item that is not in the list gives 0, which is also what an item without a stated count gives; a caller that has to separate those two can look in rewardsList.

For navigation, I assign the selector to type first and switch on type. The value is converted once, and the stored kind cannot drift from the branch that was taken. The numbers 1, 2 and 3 get names on ActivityTempDailyNavigation, because once type carries meaning, readers need something better than literals to compare with. The switch uses the same names, so the format is spelled out in one place.

An unknown selector is kept in type as it was read, and its entry still goes into navigationList. Leaving such an entry out would change what the Count test in ActivityWindow sees, and I have no reason to alter that here. Instead the entry can answer HasTarget, which is true only for the three known kinds. With "9,4" type becomes 9 and HasTarget is false; with "1,0,0" type becomes 1 and HasTarget is true, so the two cases that are indistinguishable today come apart.

The one difference an existing reader can notice is type itself, which goes from a constant 0 to 1, 2, 3 or whatever other number the column begins with. Code that relies on it being 0 would be strange, but a search for reads of that field is still worth doing. mapId remains unset, because none of the three forms carries a map number, and I would rather say so next to the field than invent a fourth value for the column.

I leave the short forms alone. A column of "1,30" indexes past the end of the split array today and will go on doing so; a better error for that is a separate question about table validation. The new list is built by a field initializer like the two existing ones, and its name is not a column key, so filling the record from the row should not touch it.

Tests should pin both lists for "101:5,102:3", count 0 for "101", "101:" and "101:abc", and the sum for a repeated item together with 0 for an absent one. For navigation, "1,30,40", "2,500" and "3,7" should give types 1, 2 and 3 with the same target values as now. "9,4" should still produce one entry, with type 9 and no target. An empty navigation column should keep leaving navigationList empty.

@@ -4,8 +4,8 @@
  * table. SerializableTable routes each row by its width and by the shared static maps. Short rows
  * that carry relation text go to SetRelationTable. The row that arrives while _valuesList is empty
  * goes to InitKeyValue and SetValuesList instead of becoming a record. Every later row is filled
- * through ReadValues, gets rewardsList and navigationList derived from its raw string columns, and
- * is registered under its insGroupId.
+ * through ReadValues, gets rewardsList, rewardItemList and navigationList derived from its raw
+ * string columns, and is registered under its insGroupId.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,17 @@
 		public string navigationTypeData;
 		/// <summary>
 		/// Filled from navigationTypeData in SerializableTable, with at most one entry per record.
+		/// The type of the entry tells which of its target fields were read from the column.
 		/// </summary>
 		public List<ActivityTempDailyNavigation> navigationList=new List<ActivityTempDailyNavigation>();
 		/// <summary>
 		/// Item ids taken from awardShow, one per comma-separated segment, in column order.
 		/// </summary>
 		public List<int> rewardsList=new List<int>();
+		/// <summary>
+		/// The same segments as rewardsList, in the same order, each with the count behind its id.
+		/// </summary>
+		public List<ActivityRewardItem> rewardItemList=new List<ActivityRewardItem>();
 		
 		
 	    /// <summary>
@@ -138,32 +143,36 @@
 			}
 			Table_ActivityInFo data=new Table_ActivityInFo();
 			ReadValues(data,_valuesList,_keysList,valuesList);
-			// Each segment has the form "id:count" and only the id is kept, so "101:5,102:3" gives
-			// rewardsList [101, 102].
+			// Each segment has the form "id:count", so "101:5,102:3" gives rewardsList [101, 102]
+			// and rewardItemList entries with the counts 5 and 3. Both lists get one entry per
+			// segment, so the same index means the same reward.
 			string[] rewardArray=data.awardShow.Split(',');
 			for(int i=0;i<rewardArray.Length;i++)
 			{
-				data.rewardsList.Add(TTools.GetIntFromString(rewardArray[i].Split(':')[0]));
+				ActivityRewardItem rewardItem=ActivityRewardItem.FromSegment(rewardArray[i]);
+				data.rewardsList.Add(rewardItem.itemId);
+				data.rewardItemList.Add(rewardItem);
 			}
 			string navTypeData=data.navigationTypeData;
 			if(!string.IsNullOrEmpty(navTypeData))
 			{
 				// The first number selects how the rest is read: "1,30,40" sets x=30 and y=40,
-				// "2,500" sets npcId=500, and "3,7" sets panelId=7. Any other selector leaves
-				// every field at 0, and the entry is still added; dailyNav.type is not assigned
-				// here.
+				// "2,500" sets npcId=500, and "3,7" sets panelId=7. The selector itself is kept
+				// in dailyNav.type. Any other selector leaves the target fields at 0, and the
+				// entry is still added; its HasTarget is false.
 				string[] candexArray=navTypeData.Split(',');
 				ActivityTempDailyNavigation dailyNav=new ActivityTempDailyNavigation();
-				switch(TTools.GetIntFromString(candexArray[0]))
+				dailyNav.type=TTools.GetIntFromString(candexArray[0]);
+				switch(dailyNav.type)
 				{
-				case 1:
+				case ActivityTempDailyNavigation.NAV_POSITION:
 					dailyNav.x=TTools.GetIntFromString(candexArray[1]);
 					dailyNav.y=TTools.GetIntFromString(candexArray[2]);
 					break;
-				case 2:
+				case ActivityTempDailyNavigation.NAV_NPC:
 					dailyNav.npcId=TTools.GetIntFromString(candexArray[1]);
 					break;
-				case 3:
+				case ActivityTempDailyNavigation.NAV_PANEL:
 					dailyNav.panelId=TTools.GetIntFromString(candexArray[1]);
 					break;
 				}
@@ -172,15 +181,87 @@
 			// Records are registered by insGroupId, not by id.
 			TableManager.AddActivityContent(data.insGroupId,data );
 		}
+		/// <summary>
+		/// Total count of one item in awardShow. An item named by several segments is summed, so
+		/// "102:3,102:4" gives 7 for item 102. The result is 0 when the item is not a reward or
+		/// when no count is stated for it.
+		/// </summary>
+		public int GetRewardCount(int itemId)
+		{
+			int total=0;
+			for(int i=0;i<rewardItemList.Count;i++)
+			{
+				if(rewardItemList[i].itemId == itemId)
+				{
+					total+=rewardItemList[i].count;
+				}
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// One reward segment of the awardShow column.
+	/// </summary>
+	public class ActivityRewardItem
+	{
+		public int itemId;
+		/// <summary>
+		/// 0 when the segment states no readable count.
+		/// </summary>
+		public int count;
+
+		/// <summary>
+		/// Reads "id:count"; the count may be missing, so "101" gives itemId 101 and count 0.
+		/// </summary>
+		public static ActivityRewardItem FromSegment(string segment)
+		{
+			string[] partArray=segment.Split(':');
+			ActivityRewardItem rewardItem=new ActivityRewardItem();
+			rewardItem.itemId=TTools.GetIntFromString(partArray[0]);
+			if(partArray.Length > 1)
+			{
+				// A malformed count must not stop the table from loading; TryParse leaves 0.
+				int.TryParse(partArray[1],out rewardItem.count);
+			}
+			return rewardItem;
+		}
 	}
 
 	public class ActivityTempDailyNavigation
 	{
+		/// <summary>
+		/// The entry leads to the map position x, y.
+		/// </summary>
+		public const int NAV_POSITION=1;
+		/// <summary>
+		/// The entry leads to the npc npcId.
+		/// </summary>
+		public const int NAV_NPC=2;
+		/// <summary>
+		/// The entry opens the panel panelId.
+		/// </summary>
+		public const int NAV_PANEL=3;
+
+		/// <summary>
+		/// First number of navigationTypeData, kept as read even when it is none of the NAV_ values.
+		/// </summary>
 		public int type;
 		public int panelId;
 		public int x;
 		public int y;
+		/// <summary>
+		/// Not part of navigationTypeData, so it stays 0 in entries read from the table.
+		/// </summary>
 		public int mapId;
 		public int npcId;
+
+		/// <summary>
+		/// False for an entry whose type is unknown and whose target fields were therefore not read.
+		/// </summary>
+		public bool HasTarget()
+		{
+			return type == NAV_POSITION || type == NAV_NPC || type == NAV_PANEL;
+		}
 	}
 }
